The value mesh viewer accepts any vector as MinValue or MaxValue, including one with a NaN or infinite component. Such a bound goes straight to every live effect, and a color range without a finite end cannot map vertex values to colors, so the mesh is likely to look wrong with nothing pointing to the cause. Assigning a bound with a component that is not finite once it is in the single-precision form the effects receive should fail at once with an ArgumentException that says which bound was at fault. The previous range must stay in force. Finite bounds must behave as they do today.

Both setters do the same thing today. They compare the incoming vector with the stored one, return early if the two are equal, and otherwise convert the vector with Helper.ToSharpDXVector for the effects. Nothing between the assignment and the conversion asks whether the components are usable numbers. As the header comment says, the bounds are pushed into every live V3ValueMeshEffect, which is then marked for a parameter-block refresh, so a bad bound travels all the way to the draw.

A NaN or infinite bound is easy to produce by accident. A caller that scans a channel for its extremes and finds no usable vertex would typically be left with its starting values, which are often infinities. The shader probably scales each vertex value between the two bounds, and with a non-finite end that scaling has no meaningful result. The visible symptom would be a mesh in odd or uniform colors, far from the assignment that caused it.

The equality test makes NaN a little worse. If the vector's == compares component by component in the ordinary way, a NaN never equals anything, itself included, so assigning the same bad bound again never takes the early return and flags the effects every time. If == uses a tolerance instead, a NaN might even count as equal and be dropped silently. I don't want the outcome to depend on which it is, so I do the conversion and its check before the comparison. The price is one small conversion when an equal value is assigned, which is negligible next to a draw.

I considered replacing bad components with zero, or quietly keeping the old component. Either would hide the mistake: MinValue would read back something the caller never assigned, or the assignment would seem to succeed and do nothing. A viewer cannot guess what range was meant, whereas the caller can decide what to show when there is no data. An ArgumentException raised in the setter puts the failure next to its cause, and its message carries the property name, because the parameter of any setter is just called value.

The check looks at the converted vector, not the original. What matters is what the effects receive, and a magnitude that is fine in double precision can overflow to infinity as a float. Checking after the conversion covers NaN, plain infinity and that overflow with one test on X, Y and Z. Both setters need exactly the same rule, so it lives in one private helper that returns the converted vector, with a tiny IsFinite beside it built on float.IsNaN and float.IsInfinity.

Take a viewer whose MinValue is (0, 0, 0). Assigning (NaN, 0, 0) today probably fails the equality test, is converted, and goes on to the effects with NaN in X. With the check, ToFiniteSharpDXVector sees that X is not finite and throws before the comparison runs. Assigning (1E+39, 1, 1) to MaxValue today would give the effects an infinite X if the conversion is a plain cast to float, since a float ends near 3.4E+38; it is now refused as well. Assigning (1, 1, 1) passes all three component tests and continues to the comparison just as before.

Because the throw comes first in the setter, a refused bound leaves the stored value and the effects alone. I leave other relations between the bounds alone: a minimum above the maximum, or equal bounds, can occur for a moment while a caller sets the two properties one after the other, so rejecting them here would break legitimate sequences. Callers that compute a range from a channel without usable values still have to be checked, since they would now get an exception where they got a strange picture.

A test should assign NaN, positive infinity and negative infinity in each component of each property, and expect an ArgumentException whose message contains the right property name. It should then read the property back and find the earlier value. An oversized but finite double belongs there too, along with an ordinary finite bound that is accepted and read back unchanged.

@@ -2,7 +2,8 @@
  * Draws a mesh colored by a per-vertex value channel through a value-mesh effect. The effect
  * technique depends on the display type, on whether multiple render targets are used and on
  * logarithmic display. MinValue and MaxValue are pushed into every live V3ValueMeshEffect, which
- * is then marked for a parameter-block refresh. SetData and UnsetData bracket a draw: SetData
+ * is then marked for a parameter-block refresh. A bound with a component that is not finite is
+ * rejected before it reaches any effect. SetData and UnsetData bracket a draw: SetData
  * uploads the view and projection matrices and binds the depth surface as the second render
  * target, and UnsetData unbinds it.
  */
@@ -91,18 +92,23 @@
         public DisplayType ValueDisplayType { get; private set; }
         public bool LogDisplay { get; private set; }
 
+        /// <summary>
+        /// Lower bound of the displayed value range.
+        /// </summary>
+        /// <exception cref="ArgumentException">A component is not finite in single precision.</exception>
         public Vector3 MinValue
         {
             get { return _minValue; }
 
             set
             {
+                // Checked ahead of the comparison, so the outcome for NaN does not depend on ==.
+                var sharpDxValue = ToFiniteSharpDXVector(value, "MinValue");
+
                 // Equal values return early, so effects are not flagged for a parameter refresh
                 // needlessly.
                 if (value == _minValue)
                     return;
-
-                var sharpDxValue = Helper.ToSharpDXVector(value);
 
                 // Each effect is cast to V3ValueMeshEffect; CreateEffect in this class creates
                 // only that type.
@@ -116,16 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound of the displayed value range.
+        /// </summary>
+        /// <exception cref="ArgumentException">A component is not finite in single precision.</exception>
         public Vector3 MaxValue
         {
             get { return _maxValue; }
 
             set
             {
+                var sharpDxValue = ToFiniteSharpDXVector(value, "MaxValue");
+
                 if (value == _maxValue)
                     return;
-
-                var sharpDxValue = Helper.ToSharpDXVector(value);
 
                 foreach (V3ValueMeshEffect effect in AllEffects)
                 {
@@ -139,6 +149,32 @@
 
         public string ChannelName { get; private set; }
         public Func<V, Vector3> Converter { get; private set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts a range bound to the form the effects receive and rejects it if any component
+        /// is NaN or infinite.
+        /// </summary>
+        static SharpDX.Vector3 ToFiniteSharpDXVector(Vector3 value, string propertyName)
+        {
+            var sharpDxValue = Helper.ToSharpDXVector(value);
+
+            // The converted vector is tested, so a magnitude too large for a float is caught too.
+            if (IsFinite(sharpDxValue.X) && IsFinite(sharpDxValue.Y) && IsFinite(sharpDxValue.Z))
+                return sharpDxValue;
+
+            throw new ArgumentException(
+                string.Format("{0} needs finite components, but the effects would receive {1}.", propertyName, sharpDxValue),
+                "value");
+        }
+
+        static bool IsFinite(float component)
+        {
+            return !float.IsNaN(component) && !float.IsInfinity(component);
+        }
 
         #endregion
 
